AvgTriggeredBreath reads 0 both when the patient triggered no breaths and when no session supplied anything to average, so a report can show missing data as a measured 0 percent. Callers should be able to read an AveragedConnectTime property on the logic object, giving the connector time the average really rests on, with zero meaning no data. The existing average must keep its value.

AvgTriggeredBreath is a plain float, and 0 is a legitimate reading for it: a patient on fully timed breaths triggers none. The same 0 also comes back when there is nothing to average, either because no connector time falls inside a session's actual start and end or because no session has an entry in averageValues. The numerator only grows when that lookup succeeds, so a missing value and a value of 0 leave it in the same state. TriggeredBreathReport puts the number straight into a text field, so a reader of the page cannot tell the two situations apart.

The information needed to separate them exists briefly inside the loop. At the point where sessionAverage is found, splitConnectTime is exactly the weight that goes with it. Summing that weight beside the numerator, and exposing the sum as AveragedConnectTime, answers the question directly. I don't want to reuse totalActual for this: as the comment above the lookup says, a session with connector time but no average value still counts there. It would be positive even when no value was ever found, which is one of the cases that has to be recognised.

Turning AvgTriggeredBreath into a nullable float, or returning NaN or -1, would also mark missing data, but it would change what the existing report receives. A separate read-only property leaves that alone. I prefer a TimeSpan to a yes/no answer because it also shows partial coverage, and a caller that only wants the yes/no can compare it with TimeSpan.Zero.

Take one session with 3600 seconds of connector time and an average of 0. Today the result is 0; afterwards it is still 0, with AveragedConnectTime at one hour. Drop the average value for that session and the result is again 0, but AveragedConnectTime is zero. In a mixed day, 80 over 3600 seconds plus 1800 seconds with no average value gives 288000 / 5400, or 53.3, both before and after. The new property reads one hour, which reveals that half an hour in the denominator had no value behind it. I leave that dilution as it is, since altering it would change printed numbers.

A session that has an average value but no connector time adds a zero span, so it correctly doesn't count as data. The property accumulates in place, which is safe because the calculation runs once per instance, from the constructor. The comment on the average has to mention the missing-value case, and the header's count of result properties goes from three to four. Tests should pin the three examples above, an empty session list giving zero, and a session clipped by its actual end contributing only the clipped time.

@@ -8,7 +8,7 @@
  * relative-time records, looked up by the session's StartTime, and clip them to that session's
  * actualStartTime and actualEndTime while a running cursor tracks covered time. A ref flag shared
  * across all sessions means only the first record that straddles a split start has its head
- * trimmed. Results are read through the three properties, and Dispose drops the chart dictionary.
+ * trimmed. Results are read through the four properties, and Dispose drops the chart dictionary.
  */
 #region -- Using Directives --
 
@@ -103,10 +103,27 @@
         {
             get
             {
-                // Time-weighted average from GetAverageValue, rounded to one decimal. It is 0 when
-                // no session had any connector time inside its actual start and end.
+                // Time-weighted average from GetAverageValue, rounded to one decimal. A 0 can be a
+                // measured 0 percent, or it can mean that no session had both an average value and
+                // connector time inside its actual start and end. AveragedConnectTime is zero only
+                // in the second case.
                 return this.avgTriggeredBreath;
             }
+        }
+
+        /// <summary>
+        /// Gets the connector time that AvgTriggeredBreath rests on.
+        /// </summary>
+        /// <remarks>
+        /// Only sessions that have an average value are counted, each with the connector time
+        /// inside its actual start and end. TimeSpan.Zero means that there was nothing to average,
+        /// so an AvgTriggeredBreath of 0 then stands for missing data. Unlike TotalDuration, gaps
+        /// between sessions are left out.
+        /// </remarks>
+        public TimeSpan AveragedConnectTime
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -206,6 +223,10 @@
                 if (averageValues.TryGetValue(((SessionInfoV6)sessions[i].sessionInfo).StartTime, out sessionAverage))
                 {
                     numerator += sessionAverage * (float)(splitConnectTime.TotalSeconds);
+                    // Only time that carries an average value is added, so this can end up less
+                    // than totalActual. It starts at zero, and this method runs once per instance,
+                    // from the constructor.
+                    this.AveragedConnectTime += splitConnectTime;
                 }
             }
 
